The CAN tests never check the order in which waiting frames are read back. Every receive test reads a single frame, or only counts frames. A receive buffer that returned the newest frame first, mixed up data between frames, or did not lower the waiting count after a read would still pass. I want a test that queues several different frames on one port and proves they come out oldest first, each with its own data.

The receive side is covered in three places. One test reads a single frame from board 0 port 1 and checks its ID, length and full 8-byte buffer. The same test also sends seventy frames but only looks at RxCount. FrameErrors reads one frame that survives the filter. ReceiveTime unpacks a frame but throws away its ID and data. None of these puts two or more distinct frames in the queue and then reads them back. So first-in-first-out order is never checked. Nor is the drop in RxCount after a read, or whether each frame keeps its own length and bytes rather than a neighbour's.

To keep the new test readable I want a reader in the style of RxCount, Status and ReceiveTime. It unpacks ReceiveCANMsg's out parameters into plain values and passes the result code through Ok. It returns the ID and the data cut to the reported length, using the same range slicing the file already applies to reply[..count]. That lets the test compare against exactly the bytes it sent. It does not need the zero padding that the existing receive test already pins down. Writing ReceiveCANMsg out in full three times would bury the point of the test under out-parameter noise. A helper that returned the raw 8-byte buffer would force every assertion to spell out trailing zeros.

The test opens board 0 and enables ports 0 and 1, as the other single-board tests do. It sends three frames from port 0 with different IDs and lengths: 0x10 with { 1 }, 0x20 with { 2, 3 }, and 0x30 with no data. Port 1 should then hold 3 frames. The first read must give 0x10 and { 1 } and leave RxCount at 2. The next reads give 0x20 with { 2, 3 } and then 0x30 with an empty array. A final raw ReceiveCANMsg must return ERR_SYS_SOFTBUFF_IS_EMPTY, as it does at the end of FrameErrors. Mixing lengths matters here. Under a last-in-first-out buffer, or a buffer that reused one data slot, the first read would come back as 0x30 with no bytes, or as 0x10 with { 2, 3 }. Both fail the new assertions, while every existing test would still pass.

For the empty frame, Send(0, 0, 0x30) passes a zero-length params array, so the length is 0. The helper's slice then yields an empty array, and Assert.Empty covers that. This test never opens board 1. The earlier test shows that boards 0 and 1 share a bus, and with board 1 closed only port 1 of board 0 receives. Because Open closes and reactivates board 0 first, frames left over from other tests should not reach port 1. Tests also run one after another under the assembly attribute.

Nothing else needs to change. The helper adds a reader next to the existing ones, and the new test only adds assertions. No existing check is loosened or moved.

@@ -66,6 +66,17 @@
             // Joins the two 32-bit halves into one 64-bit microsecond value, e.g. upper 1 and
             // lower 5 give 4294967301. The frame's ID and data are discarded.
             return ((ulong)upper << 32) | lower;
+        }
+
+        /// <summary>
+        /// Reads one frame and returns its ID with only the first len data bytes, so a frame sent
+        /// with Send(0, 0, 7, 1, 2) reads back as ID 7 with data { 1, 2 }.
+        /// </summary>
+        static (uint id, byte[] data) Receive(byte board, byte port)
+        {
+            var data = new byte[8];
+            Ok(CM200_ReceiveCANMsg(board, port, out _, out uint id, out _, out byte len, data, out _, out _));
+            return (id, data[..len]);
         }
 
         /// <summary>
@@ -184,6 +195,31 @@
             Ok(CM200_ClearRxSoftBuffer(1, 0));
             Assert.Equal(0, RxCount(1, 0));
             CM200_CloseBoard(1);
+        }
+
+        [Fact]
+        public void ReceivesFramesInTheOrderTheyWereSent()
+        {
+            Open(0);
+            CM200_EnableCAN(0, 0);
+            CM200_EnableCAN(0, 1);
+            Send(0, 0, 0x10, 1);
+            Send(0, 0, 0x20, 2, 3);
+            Send(0, 0, 0x30);
+            Assert.Equal(3, RxCount(0, 1));
+            // Frames come out oldest first, each with only the bytes it was sent with, and every
+            // read leaves one frame fewer waiting.
+            var (id, data) = Receive(0, 1);
+            Assert.Equal(0x10u, id);
+            Assert.Equal(new byte[] { 1 }, data);
+            Assert.Equal(2, RxCount(0, 1));
+            (id, data) = Receive(0, 1);
+            Assert.Equal(0x20u, id);
+            Assert.Equal(new byte[] { 2, 3 }, data);
+            (id, data) = Receive(0, 1);
+            Assert.Equal(0x30u, id);
+            Assert.Empty(data);
+            Assert.Equal(ERR_SYS_SOFTBUFF_IS_EMPTY, CM200_ReceiveCANMsg(0, 1, out _, out _, out _, out _, new byte[8], out _, out _));
         }
 
         [Fact]
